The fire column's timing depends on the frame rate. Each frame's elapsed time goes either to the hold or to the step, never both. Time left over when a hold ends or a step fires is thrown away. So steps come late, typically four or five frames apart at 60 fps instead of every 50 ms, and a long frame never covers more than one step. Levels with several fire columns drift out of the rhythm the designer set. The column should follow exact game time: holds and steps at their set lengths, whatever the frame rate.

Update reads the frame's elapsed milliseconds once and gives it to exactly one place. While fireTimer is not above fireInterval the whole frame goes to the hold. Once it is above, the frame either adds to moveTimer or, if moveTimer is already above MOVE_INTERVAL, fires a step and sets moveTimer to 0 without counting that frame's elapsed time at all. When the last step of a phase lands, fireTimer is set to 0, and again the frame that did it contributes nothing to the new hold.

The cause is that both timers are checked before they are incremented, with a strict greater-than, and the frame that crosses a threshold does work instead of counting time. At 60 frames per second, about 16.67 ms each, moveTimer goes from 0 to 16.67, 33.33 and then roughly 50. Whether that last value passes the strict check depends on float rounding. So the step fires on the fourth or fifth frame after the previous one, 67 or 83 ms of game time rather than 50. At 30 fps, moveTimer reaches 33.3 and 66.7 and the step fires on the third frame, 100 ms later. The spacing is neither MOVE_INTERVAL nor the same across machines.

The holds have the same fault on a smaller scale. With delay 1000 and fireInterval 2000, fireTimer starts at -1000. The hold ends on the first frame after it passes 2000, and the part of that frame beyond the threshold is lost. The next frame, which starts the move, is also spent only on moveTimer. Several columns built with different delays to form a pattern slowly slip against each other, because each hold and each step loses a different fraction of a frame.

I want Update to spend the elapsed time in order. It should take what it needs to finish the current hold or reach the next step, do that, and keep the rest for whatever comes next. I will do this with a loop over the remaining milliseconds. In the hold branch, the time still owed is fireInterval minus fireTimer. If the frame has less than that, it all goes to fireTimer and Update returns. Otherwise that amount is subtracted, fireTimer is pinned at fireInterval and moveTimer starts at 0. The step branch works the same way against MOVE_INTERVAL minus moveTimer and fires one step when the frame covers it. A long frame, such as after a pause or a load, can then run a whole hold and several steps in one call, as game time says it should.

I considered a smaller fix: keep the current shape and only subtract MOVE_INTERVAL from moveTimer instead of zeroing it. That repairs the step spacing but still drops the crossing frame from the hold, still allows only one step per frame, and keeps the hold and move phases unable to hand time to each other. A loop is the one shape that handles all four handovers alike, so I am rewriting Update around it. I will move the step itself, with its position, height, frame and rising changes, into its own method. That keeps the loop readable and leaves the step logic exactly as it is today, including the fireTimer reset to 0 at each extreme.

The hold state needs no new field. The column is holding exactly when fireTimer is below fireInterval. The negative start from the constructor, each reset to 0 at an extreme, and pinning fireTimer at fireInterval when a hold ends all fit that test. That also keeps the delay trick working unchanged. With delay 1000 and fireInterval 2000 the hold now ends at exactly 3000 ms of game time, and the first shrinking step follows at 3050 ms. Today it falls a frame or two later, depending on frame length. The constructor comment that speaks of "about 3000 ms" should state this precisely.

The loop must always terminate. In the hold branch, holdLeft is positive because the branch is only entered while fireTimer is below fireInterval, so each hold iteration either ends the frame or consumes a positive amount. In the step branch, moveTimer only grows when the frame has less than moveLeft, so it stays below MOVE_INTERVAL and moveLeft is always positive. If fireInterval is 0, a step's reset to 0 already satisfies the hold-ended test and the column simply moves on. A zero elapsed time, as on a first frame, skips the loop entirely. A negative fireInterval behaves as it does today: the column never holds at its extremes.

The order of behaviour stays the same. rising still starts false, so the first movement after the initial hold is a shrink. Position still moves only when the column is not upside down. The animation frame still shifts by one per step, and OnPlayerCollision still kills while height is above 0. One thing a player could notice: when a long frame covers several steps, the collision check between frames sees only where the column ends up, not the sizes in between. That matches how the game treats a long frame anywhere else, and I accept it.

Comments must follow the code. The file header describes the two timers and needs a sentence saying that leftover time carries forward and that one frame can span several steps. I will document MOVE_INTERVAL as also being the wait between the end of a hold and the first step. fireTimer and moveTimer get short summaries, since the hold test now rests on fireTimer's range. The Draw comment and the level loader's call to the constructor are unaffected. The signature and its five arguments do not change.

For a test, I would build a FireBlast, which probably needs a level able to load the texture, and drive Update with hand-made GameTime values. The key property is that the result does not depend on how the time is sliced. Feeding 3050 ms as one frame, or as 183 frames of 16.667 ms, or as 61 frames of 50 ms, should leave height at 96 in every case. One step has fired at exactly 3050 ms after a delay of 1000 and a fireInterval of 2000. A second case should feed 1 ms frames and check that the first step lands on the frame that brings the total to 3050, not earlier. A third should check that with fireInterval 0 a single large frame runs through shrinking and growing without hanging.

@@ -1,7 +1,9 @@
 /*
  * A fire-column hazard fixed at an apex point that repeatedly shrinks to nothing and grows back to
  * 128 pixels in 32-pixel steps. Update uses two millisecond timers. fireTimer holds the column at
- * either extreme for fireInterval ms, and moveTimer spaces each step MOVE_INTERVAL ms apart. Each
+ * either extreme for fireInterval ms, and moveTimer spaces each step MOVE_INTERVAL ms apart. Update
+ * spends each frame's elapsed time in order, so time left over when a hold ends or a step fires
+ * counts towards what comes next, and one long frame can cover several steps. Each
  * step also shifts the animation frame by one. When the column is not upside down, each step also
  * moves position, so the top edge moves while the bottom stays put. OnPlayerCollision kills the
  * player only while the column has any height.
@@ -17,14 +19,22 @@
     public class FireBlast : Sprite
     {
         /// <summary>
-        /// Milliseconds between successive 32-pixel steps.
+        /// Milliseconds between successive 32-pixel steps, and from the end of a hold to the
+        /// first step.
         /// </summary>
         const int MOVE_INTERVAL = 50;
 
         int fireInterval;
         Vector2 apex;
         bool upsideDown;
+        /// <summary>
+        /// Milliseconds spent in the current hold. The column is holding while this is below
+        /// fireInterval.
+        /// </summary>
         float fireTimer;
+        /// <summary>
+        /// Milliseconds since the hold ended or since the last step, always below MOVE_INTERVAL.
+        /// </summary>
         float moveTimer;
         bool rising;
 
@@ -36,7 +46,8 @@
             this.fireInterval = fireInterval;
             position = apex;
             // A negative start adds the initial delay to the first hold: with delay 1000 and
-            // fireInterval 2000, the first step comes after about 3000 ms.
+            // fireInterval 2000, the hold ends after 3000 ms and the first step comes
+            // MOVE_INTERVAL ms later.
             fireTimer = -delay;
            
             texture = level.LoadTexture("Sprites/fire_blast");
@@ -51,49 +62,70 @@
         }
         public override void Update(GameTime gameTime)
         {
-            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (fireTimer > fireInterval)
+            float remaining = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Spend the frame's time in order, so that what is left over after a hold ends or a
+            // step fires counts towards the next one. A long frame can cover several steps.
+            while (remaining > 0)
             {
-                if (moveTimer > MOVE_INTERVAL)
+                if (fireTimer < fireInterval)
                 {
+                    float holdLeft = fireInterval - fireTimer;
+                    if (remaining < holdLeft)
+                    {
+                        fireTimer += remaining;
+                        return;
+                    }
+                    remaining -= holdLeft;
+                    fireTimer = fireInterval;
                     moveTimer = 0;
-                    if (rising)
-                    {
-                        if (!upsideDown)
-                            position.Y -= 32;
-                        height += 32;
-                        animation.CurrentFrame--;
-                        if (height >= 128)
-                        {
-                            rising = false;
-                            // Resetting here starts a new hold at full height before the column
-                            // shrinks again.
-                            fireTimer = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (!upsideDown)
-                            position.Y += 32;
-                        height -= 32;
-                        animation.CurrentFrame++;
-                        if (height <= 0)
-                        {
-                            rising = true;
-                            // Resetting here starts a new hold at zero height before the column
-                            // grows again.
-                            fireTimer = 0;
-                        }
-                    }
                 }
                 else
                 {
-                    moveTimer += elapsed;
+                    float moveLeft = MOVE_INTERVAL - moveTimer;
+                    if (remaining < moveLeft)
+                    {
+                        moveTimer += remaining;
+                        return;
+                    }
+                    remaining -= moveLeft;
+                    moveTimer = 0;
+                    Step();
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the column one 32-pixel step towards its next extreme and starts a new hold
+        /// when it gets there.
+        /// </summary>
+        void Step()
+        {
+            if (rising)
+            {
+                if (!upsideDown)
+                    position.Y -= 32;
+                height += 32;
+                animation.CurrentFrame--;
+                if (height >= 128)
+                {
+                    rising = false;
+                    // Resetting here starts a new hold at full height before the column
+                    // shrinks again.
+                    fireTimer = 0;
                 }
             }
             else
             {
-                fireTimer += elapsed;
+                if (!upsideDown)
+                    position.Y += 32;
+                height -= 32;
+                animation.CurrentFrame++;
+                if (height <= 0)
+                {
+                    rising = true;
+                    // Resetting here starts a new hold at zero height before the column
+                    // grows again.
+                    fireTimer = 0;
+                }
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
